Importing a workbook fails as soon as its header row differs in any way from the expected titles. If someone moves a column, adds one of their own for notes or leaves an empty column between two others, the whole file is rejected, although every expected column is there. Such files should import and give the same data as the untouched layout, with columns that are not expected ignored. A file that lacks an expected title must still be refused with the present message, its list of actual headers now covering the whole header row. Files that import today must give the same result.

Today the import treats the header row as a fixed sequence. ReadHeaders walks row 1 from column 1 and stops at the first empty cell, and ImportModel compares the list with factory.Titles through SequenceEqual. Any difference in order or length throws. After that, ReadRows receives only a count and reads columns 1 up to that count, so position is the only link between a title and its data. The strict check is what makes that reading safe, which means I cannot simply relax it: the row reading has to learn where each title really stands.

Take a factory whose titles are Name, Unit, Value, and a sheet whose row 1 holds Unit, Name, an empty cell, then Value. Under the present lines the header list is Unit, Name, the comparison fails and the exception is thrown, with an actual list that does not even mention Value. With the new lines the headers are Unit at column 1, Name at 2 and Value at 4, and the title lookup gives columns 2, 1, 4. A data row holding mg, Dose, empty, 5 then becomes the values Dose, mg, 5, in the order of the titles.

The key decision is to do the mapping before rows are built. A Row is constructed from a bare string array, and factory.Parse most likely reads it by position, so the values must arrive in title order and with exactly one value per title. If I keep that promise, nothing on the factory side has to know that the sheet was rearranged. The alternative of handing headers along with the rows would push the problem into every factory and change what Parse accepts, which is far more than this needs.

I also consider sorting both lists and comparing them, which would permit reordering with little code. It still rejects extra columns, and it still needs a lookup afterwards to find the data, so it gains nothing. Looking up each title by exact text covers reordering, extra columns and gaps with one rule. I keep the comparison exact and do not trim or ignore case: a misspelt title should still be refused, because guessing which column somebody meant is riskier than an error.

Repeated titles need care. I do not know that every factory has unique titles, and a file with a repeated title in the right order passes SequenceEqual today. A plain dictionary from text to column would break on that. Instead each title takes the leftmost matching column that no earlier title has taken. For titles Name, Value, Value over identical headers this gives 1, 2, 3, the same columns as now. More generally, whenever the first headers equal the titles in order and without a gap, the lookup returns columns 1 to the number of titles, so any file accepted today is read from the same cells. If the sheet repeats a title more often than expected, the leftmost copies win and the rest count as extra columns.

Empty header cells have to be skipped rather than end the scan, so the scan needs another limit. The last column of UsedRange is the natural one, since ReadRows already relies on the last row of the same range. Empty cells are never stored as headers, so they can neither match a title nor show up in the error. One thing still has to be checked against the library: what UsedRange reports as its last column for a completely blank sheet. That case should go on ending in the header exception.

The failure path stays as it is for a title that is really absent. The lookup leaves out titles it cannot place, so fewer columns than titles means something is missing, and the exception is thrown before any data row is read. Its wording does not change. Only the list after Реальность can be longer, because headers beyond a gap now appear in it, which helps whoever has to repair the file.

Blank-row filtering needs no new rule, but its meaning becomes narrower in practice. IsLyingRow receives only the values from the matched columns, so a row with nothing but a remark in an extra column is dropped instead of reaching Parse as an empty record. That is the right result, since the remark belongs to no title. The comment beside the check should say so, and the file's opening comment, which states that headers must match in order, has to describe the lookup instead.

Tests should pin down the untouched layout first, then a reordered sheet, a sheet with an extra column in the middle and one with an empty header cell between titles, all giving equal models. A sheet without one of the titles must throw and list the headers found past a gap. A factory with a repeated title should keep both values in order, and a row filled only in an extra column should not appear in the result.

@@ -1,9 +1,10 @@
 /*
  * Reads a TData back from the first worksheet of an .xlsx file laid out as ExcelExporter writes
- * it. Header cells in row 1 must match the factory's titles exactly and in order; otherwise an
- * exception naming the file, the expected headers and the actual headers is thrown. After that,
- * every used row from row 2 down is read as display text across those columns, blank rows are
- * dropped, and the factory parses the rest.
+ * it. Each of the factory's titles is looked up by exact text among the header cells of row 1, so
+ * columns may stand in any order and columns under other headers are ignored; if a title has no
+ * column, an exception naming the file, the expected headers and the actual headers is thrown.
+ * After that, every used row from row 2 down is read as display text across the found columns in
+ * title order, rows blank in those columns are dropped, and the factory parses the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +24,62 @@
         var excelWorkbook = excelEngine.Excel.Workbooks.Open(fileStream);
         var worksheet = excelWorkbook.Worksheets[0];
         var headers = ReadHeaders(worksheet);
-        if (!headers.SequenceEqual(factory.Titles))
+        var columns = FindColumns(headers, factory.Titles);
+        if (columns.Count != factory.Titles.Count())
         {
             throw new Exception(
                 $"При попытке импорта файла '{pathToFile}' предполагаемого типа '{factory.FirstSheetName}' не совпали заголовки. " +
-                $"Ожидание: '{GetString(factory.Titles)}'. Реальность: '{GetString(headers)}'");
+                $"Ожидание: '{GetString(factory.Titles)}'. Реальность: '{GetString(headers.Select(x => x.Title))}'");
         }
 
-            var notFilterRows = ReadRows(worksheet, headers.Count);
+        var notFilterRows = ReadRows(worksheet, columns);
         
         return factory.Parse(notFilterRows);
     }
 
-    private static IReadOnlyList<string> ReadHeaders(IWorksheet worksheet)
+    private static IReadOnlyList<(int Column, string Title)> ReadHeaders(IWorksheet worksheet)
     {
-        var headers = new List<string>();
-        var index = 1;
-        while (true)
+        var headers = new List<(int Column, string Title)>();
+        for (int i = 1; i <= worksheet.UsedRange.LastColumn; i++)
         {
-            // Scanning stops at the first empty cell, so a gap in the header row cuts the list
-            // short and the title check then fails.
-            var value = worksheet.Range[1, index++].DisplayText;
-            if (string.IsNullOrEmpty(value))
-                break;
-            headers.Add(value);
+            // Empty cells are skipped, so a gap in the header row does not hide the titles after it.
+            var value = worksheet.Range[1, i].DisplayText;
+            if (!string.IsNullOrEmpty(value))
+                headers.Add((i, value));
         }
 
         return headers;
     }
     
-    private static IReadOnlyList<Row> ReadRows(IWorksheet worksheet, int columnsCount)
+    // Returns the sheet column of each title in title order; a title without a column is left out.
+    private static IReadOnlyList<int> FindColumns(IReadOnlyList<(int Column, string Title)> headers, IEnumerable<string> titles)
+    {
+        var columns = new List<int>();
+        foreach (var title in titles)
+        {
+            // Each title takes the leftmost matching column that is still free, so repeated titles
+            // keep their order. Sheet columns start at 1, so 0 means that nothing was found.
+            var header = headers.FirstOrDefault(x => x.Title == title && !columns.Contains(x.Column));
+            if (header.Column > 0)
+                columns.Add(header.Column);
+        }
+
+        return columns;
+    }
+
+    private static IReadOnlyList<Row> ReadRows(IWorksheet worksheet, IReadOnlyList<int> columns)
     {
         var rows = new List<Row>();
         for (int i = 2; i <= worksheet.UsedRange.LastRow; i++)
         {
-            var values = new string[columnsCount];
-            for (int j = 1; j <= columnsCount; j++)
+            var values = new string[columns.Count];
+            for (int j = 0; j < columns.Count; j++)
             {
-                var value = worksheet.Range[i, j].DisplayText;
-                values[j - 1] = value;
+                values[j] = worksheet.Range[i, columns[j]].DisplayText;
             }
 
-            // A row is skipped when each of its cells is empty or whitespace, so blank lines
-            // inside the used range never reach Parse.
+            // A row is skipped when each of its cells under the titles is empty or whitespace, so
+            // blank lines and rows filled only in ignored columns never reach Parse.
             if (!IsLyingRow(values))
                 rows.Add(new Row(values));
         }
